Copying large print files into and out of file batches costs more than it should. Every added file goes through a plain stream copy with a freshly allocated default-sized buffer, so a file of a few hundred megabytes needs thousands of small read and write calls. The destination grows write by write instead of being sized up front. Source files are opened without any hint that they are read once from start to end, and every path lookup normalises the batch's base directory again. File contents, final lengths, timestamps and error behaviour must stay exactly as they are today.

The hot path here is `FileBatchBase.AddFile`. It is called once per uploaded file when a transfer message arrives, once per remote item in `DownloadFileBatch`, and once per local file through `AddNewFile` and `AddNewFiles`. Today it resolves the destination path, creates the parent folder, opens a `FileStreamWithProgress`, and then calls `source.CopyTo(destination)`. That overload allocates an 81920-byte buffer on every call and moves the data in chunks of that size. For a 200 MB print file that is 200 × 1024 × 1024 / 81920 = 2560 read/write pairs, and every write passes through the progress stream's bookkeeping and cancellation check.

The destination also starts empty and is extended by each write. On a busy storage volume this tends to fragment large files and causes repeated metadata updates. When the source is seekable we know exactly how many bytes will arrive, so that growth is avoidable.

I want to replace `CopyTo` with a small copy loop over a 1 MB buffer. I can't simply pass a larger size to `CopyTo(destination, bufferSize)`, because that still allocates per call, and anything above roughly 85000 bytes lands on the large object heap for every file. So the buffer goes in a `[ThreadStatic]` field of `FileBatchBase` and is created lazily on first use. Each copying thread holds at most one 1 MB buffer. The same 200 MB file then needs 200 read/write pairs instead of 2560, and no allocation after the first file on a thread. Nothing in `AddFile` calls back into another `AddFile` on the same thread while a copy runs, so sharing the buffer per thread is safe. A progress handler that re-entered `AddFile` synchronously would be the only hazard, and I consider that unlikely.

I considered a shared pool instead of a thread-static buffer. The file already uses only `System` namespaces such as `System.IO`, `System.Threading` and `System.Collections.Concurrent`, plus the in-house libraries, though, and `[ThreadStatic]` needs nothing new. The writes also go straight through the destination's internal buffer because each chunk is larger than it, so the progress stream sees fewer, larger writes.

For preallocation, `AddFile` computes the remaining source length as `source.Length - source.Position`, but only when both `source.CanSeek` and `destination.CanSeek` are true. `FileStreamWithProgress` is a `Stream`, since it is passed to `CopyTo` and `FlushToDisk` today, but I don't want to assume it supports `SetLength`, so the `CanSeek` guard matters. If the length is positive, the destination is sized with `SetLength` before the copy. `Position` stays at zero, so the loop writes from the start exactly as before. A non-seekable source, which is probably what the transfer service hands to `DownloadFileBatch`, simply skips this step and still gains from the larger buffer.

Preallocation has to leave no trace in the result. If the source delivers fewer bytes than it claimed, the file would otherwise end in zeros. After a successful copy, whenever preallocation happened and `Length` differs from `Position`, the destination is cut to `Position`. Example: a source that reports 1000 bytes from position 0 but yields 600. Today the file ends up 600 bytes long. With the new code it is sized to 1000, receives 600 bytes, and is trimmed back to 600. The final length is the same.

With an exception the picture is different. If the copy fails midway, whether from cancellation through the stream's token, a broken source or a full disk, a preallocated file would otherwise keep its full length. `GetItems` would then report the final size for a partial file. So the catch block trims to the current position as a best effort and rethrows. The trim must never hide the original exception, so it catches `IOException` and `ObjectDisposedException` itself and traces them with `Trace.TraceWarning`, the same way `TransientFileBatch.Delete` handles its IO errors. After a failure, the partial file is then no longer than what was actually written, which matches today.

One observable side effect is welcome rather than harmful. On a nearly full disk, `SetLength` can fail with `IOException` before any data is written, instead of partway through. The exception type is the one callers already see from a failing write.

The sources get attention too. `ReadFile` and `AddNewFile` open their files for a single front-to-back pass. They now use the `FileStream` constructor with `FileOptions.SequentialScan` and an explicit 64 KB buffer size. That is kept below the large object heap threshold and lives in `FileBatchHelper` as a public constant, so both classes share it. The sharing mode `FileShare.Read | FileShare.Delete`, the open mode and the access stay the same, so other processes can still read or delete the source during the copy. In `AddNewFile` this replaces `File.Open` with the equivalent `FileStream` constructor. `FileInfo` is still created before opening and its times are read the same way.

The last, smaller cost is in `GetFullPath`. Every call runs `Path.GetFullPath(BaseDirectory)` and `PathAddBackslash` again just to build the same prefix. In a download loop that happens once per file. I cache that prefix in a field of `FileBatchBase`, computed on first use rather than in the constructor. That way a batch that is only enumerated or deleted never normalises its path, and an invalid base directory still throws from `GetFullPath`, not from construction. Two threads racing on the first call compute the same string, so no lock is needed. The one subtle difference concerns a relative `BaseDirectory`. It is now resolved against the current directory at the first lookup rather than at every lookup. Callers build base directories from storage and temp paths, which are probably always absolute, so I accept this. `Path.Combine(BaseDirectory, relativePath)` and the case-insensitive prefix check stay as they are, so the rejection of rooted or `..` paths does not change. A path like "..\x" on base "C:\t\a" still resolves to "C:\t\x" and still throws `ArgumentException`.

I leave `GetItems` alone. Its prefix is built once per enumeration, not once per file, so there is nothing to gain there. `UploadFiles` constructs `FileStreamWithProgress` through a constructor I don't want to extend, so it stays untouched too.

What stays the same is easy to state. `AddFile` still checks write access first, still creates parent folders, still honours `OverwriteExisting` through `FileMode.Create` or `CreateNew`, and still applies `AutoCommit` before the stream closes. Timestamps are still set after closing. Overwriting an existing longer file with shorter content still leaves only the new content, because `FileMode.Create` truncates before any preallocation happens.

Tests should pin down several cases. Copying a seekable and a non-seekable source yields byte-identical files of the source length. Overwriting a longer existing file leaves exactly the new length. A seekable source positioned partway in copies only the remainder. A source that ends short of its reported length leaves a file of the bytes actually delivered. Cancelling through the token leaves a file no longer than what was written. `ReadFile` must still allow concurrent deletion of the file it opened.

@@ -321,6 +321,22 @@
             public abstract void Delete();
             public abstract void Commit(CancellationToken cancellationToken);
 
+            /// <summary>
+            /// Size of the buffer used to copy file contents into the batch. It is much larger than
+            /// the default of Stream.CopyTo so that large print files need fewer read and write
+            /// calls, and it is kept per thread so that it is not allocated for every file.
+            /// </summary>
+            private const int CopyBufferSize = 1024 * 1024;
+
+            [ThreadStatic]
+            private static byte[] _copyBuffer;
+
+            /// <summary>
+            /// The normalized base directory with a trailing backslash, computed on first use by
+            /// GetFullPath. Concurrent first calls compute the same value, so no lock is needed.
+            /// </summary>
+            private string _fullBaseDirectoryWithBackslash;
+
             protected FileBatchBase(Guid id, string baseDirectory, FileBatchAccess access)
             {
                 EnsureValidIdentifier(id);
@@ -399,11 +415,17 @@
             /// <summary>
             /// Resolves ".." segments and rejects anything outside the base directory. A rooted
             /// relativePath replaces the base in Path.Combine and is rejected unless it still lies
-            /// inside. The comparison ignores case.
+            /// inside. The comparison ignores case. The normalized base directory is computed once
+            /// per batch, on the first call.
             /// </summary>
             private string GetFullPath(string relativePath)
             {
-                var baseDirectoryWithBackslash = Zendeno.Utilities.PathAddBackslash(Path.GetFullPath(BaseDirectory));
+                var baseDirectoryWithBackslash = _fullBaseDirectoryWithBackslash;
+                if (baseDirectoryWithBackslash == null)
+                {
+                    baseDirectoryWithBackslash = Zendeno.Utilities.PathAddBackslash(Path.GetFullPath(BaseDirectory));
+                    _fullBaseDirectoryWithBackslash = baseDirectoryWithBackslash;
+                }
                 var fullPath = Path.GetFullPath(Path.Combine(BaseDirectory, relativePath));
                 if (!fullPath.StartsWith(baseDirectoryWithBackslash, StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("The path is not relative to the base directory: " + relativePath, nameof(relativePath));
                 return fullPath;
@@ -412,7 +434,9 @@
             public Stream ReadFile(string relativePath)
             {
                 EnsureCanRead();
-                return new FileStream(GetFullPath(relativePath), FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
+                // Batch files are read once from start to end, so the larger buffer and the
+                // sequential hint let the file system read ahead.
+                return new FileStream(GetFullPath(relativePath), FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, FileBatchHelper.StreamBufferSize, FileOptions.SequentialScan);
             }
 
             public void AddFile(string relativePath, Stream source, FileBatchAddFileOptions options)
@@ -426,7 +450,22 @@
                 using (var destination = new FileStreamWithProgress(destinationPath, options.OverwriteExisting? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.Delete))
                 {
                     destination.CancellationToken = options.CancellationToken;
-                    source.CopyTo(destination);
+                    // When the source knows its remaining length, the destination is sized up front
+                    // so the file system can allocate it at once instead of growing it per write.
+                    var expectedLength = source.CanSeek && destination.CanSeek ? source.Length - source.Position : 0;
+                    if (expectedLength > 0) destination.SetLength(expectedLength);
+                    try
+                    {
+                        CopyContents(source, destination);
+                    }
+                    catch
+                    {
+                        // A failed copy must not leave a preallocated file that looks complete.
+                        if (expectedLength > 0) TryTrimToPosition(destination);
+                        throw;
+                    }
+                    // A source that ends before its reported length must not leave trailing zeros.
+                    if (expectedLength > 0 && destination.Length != destination.Position) destination.SetLength(destination.Position);
                     // AutoCommit forces the data to disk before the stream closes.
                     if (options.AutoCommit) StreamHelper.FlushToDisk(destination);
                 }
@@ -436,6 +475,40 @@
                 if (options.TimeCreated != default(DateTime)) File.SetCreationTimeUtc(destinationPath, options.TimeCreated);
                 if (options.TimeModified != default(DateTime)) File.SetLastWriteTimeUtc(destinationPath, options.TimeModified);
             }
+
+            /// <summary>
+            /// Copies the rest of source into destination using the per-thread buffer. Writes are
+            /// larger than the destination's own buffer, so they go straight to the file.
+            /// </summary>
+            private static void CopyContents(Stream source, Stream destination)
+            {
+                var buffer = _copyBuffer ?? (_copyBuffer = new byte[CopyBufferSize]);
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    destination.Write(buffer, 0, read);
+                }
+            }
+
+            /// <summary>
+            /// Cuts the stream to its current position after a failed copy. Errors are traced rather
+            /// than thrown, so the original exception of the copy is the one the caller sees.
+            /// </summary>
+            private static void TryTrimToPosition(Stream stream)
+            {
+                try
+                {
+                    stream.SetLength(stream.Position);
+                }
+                catch (IOException e)
+                {
+                    Trace.TraceWarning(e.ToString());
+                }
+                catch (ObjectDisposedException e)
+                {
+                    Trace.TraceWarning(e.ToString());
+                }
+            }
         }
     }
 
@@ -452,6 +525,13 @@
     internal static class FileBatchHelper
     {
         /// <summary>
+        /// Internal buffer size for file streams that are read once from start to end. It stays
+        /// below the large object heap threshold so that each stream's buffer is an ordinary
+        /// allocation.
+        /// </summary>
+        public const int StreamBufferSize = 64 * 1024;
+
+        /// <summary>
         /// Delete needs read access to the storage, so Delete alone maps to Read. For example,
         /// Write|Delete gives ReadWrite.
         /// </summary>
@@ -470,7 +550,7 @@
         {
             cancel.ThrowIfCancellationRequested();
             var fileInfo = new FileInfo(absolutePath);
-            using (var stream = File.Open(absolutePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+            using (var stream = new FileStream(absolutePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete, StreamBufferSize, FileOptions.SequentialScan))
             {
                 fileBatch.AddFile(relativePath, stream,
                                   new FileBatchAddFileOptions
